The vertical and horizontal layout sizing takes the first child's height or width and multiplies it by the number of active children. Rows or columns of different sizes therefore get a wrong content size. An inactive first child still sets the size for every visible one. A horizontal layout with no children throws instead of collapsing to zero. Copying the child height for a single-child panel also reads an inactive first child. The content size should come from the children that are actually shown, each with its own size. Uniform lists must keep their current sizes.

Today UpdateVerticleLayout reads `this.transform.GetChild (0).rectTransform ().rect.height` as a stand-in height for every row. It multiplies `(_cellSize + _spacing)` by `verticalLayoutGroup.transform.ActiveChildCount ()`. UpdateHorizontalLayout does the same with the first child's width and `Mathf.Abs (_spacing)`. The comments say this outright: the first child's height stands for every row, and it is read even when that child is inactive. That holds only when every child has the same size and the first one is visible. A VerticalLayoutGroup or HorizontalLayoutGroup does not need either condition, so these two methods are the weak spot of the class.

Two examples show the gap. Take a vertical list whose active children are 100, 60 and 60 high, with spacing 10. The present code gives (100 + 10) × 3 = 330. The children plus spacing really need 220 + 30 = 250, which is what the new code gives. Now make the first child inactive at height 100 and keep two active 60-high children. The present code gives (100 + 10) × 2 = 220, sized from an object that isn't drawn at all. The new code gives 120 + 20 = 140.

The cause is the shortcut of reading one child. The fix is to walk the children, skip the inactive ones, and add up each active child's own height or width. I put that walk in a private helper that takes the axis and hands back both the total and the number of children it counted. The vertical and horizontal methods then share one loop and stay symmetric. I don't write a separate loop in each method, because the only real difference between them is `rect.height` against `rect.width`.

I keep the spacing formula of each method exactly as it is: spacing times child count in the vertical case, and `Mathf.Abs (_spacing)` times child count in the horizontal case. That is what keeps uniform lists unchanged. The old result (cell + spacing) × n equals n × cell + spacing × n, which is the new sum plus spacing times the count. The horizontal comment's own example still holds: three children of width 80 with spacing -10 gives 240 + 30 = 270, the same as before. Many shop and picker panels call UpdateHorizontalLayout with what are probably uniform cells, so it matters that they see the same widths. Only the rounding order of the float arithmetic moves, and that is negligible.

I could have fixed only the inactive-first-child case by searching for the first active child and keeping the multiplication. That still gets mixed-height rows wrong, and mixed sizes are the main thing a plain vertical or horizontal layout group allows that a grid does not. Summing real sizes handles both cases at once.

The count now comes from the helper's own loop, which checks `gameObject.activeSelf`, instead of from ActiveChildCount. Sizes and count then come from the same set of children and cannot disagree. ActiveChildCount probably also counts by `activeSelf`, but that still has to be checked. If it used `activeInHierarchy`, the old count would drop to zero whenever the container itself was inactive, and the new count would not. I think counting `activeSelf` is the more useful behaviour for sizing a panel before it is shown.

I am not touching the three grid methods. They size from `cellSize`, which a GridLayoutGroup enforces on every child, so the first-child problem does not arise there.

UpdateVerticalSizeBaseonChild has the same flaw in a smaller form: it copies the height of child 0, active or not. For the same purpose I give the class a second small helper that returns the first active child or null. This method copies that child's height instead. When no child is active or there are no children, it leaves the size alone and returns. Today it throws on an empty container, and copying the height of a hidden child was never meaningful. It still relies on `_containerRectTransform` from Awake, as its summary says; that part is a separate matter.

There are edge cases to think through. With no children at all, UpdateVerticleLayout already produced 0 and still does, because the helper returns a total of 0 and a count of 0. UpdateHorizontalLayout used to throw from `GetChild (0)` on an empty container. Now it sets the width to 0, which matches the vertical method and collapses the scroll content, as an empty list should. The layout group fields are still fetched with GetComponent, because both methods need their `spacing`. A missing layout group behaves as before, except that UpdateVerticleLayout with `ignoreSpacing` set no longer reads the group at all.

Sizes are read from `rect` as they are now. If a layout rebuild has not yet run after children were added, the sizes may still be stale. That was already true of the first child, so the change neither adds nor removes that timing dependence. Callers that size right after instantiating children probably already call this at a point where the rects are valid.

The helper uses `this.transform` rather than `verticalLayoutGroup.transform` or `horizontalLayoutGroup.transform`. Since the groups come from GetComponent on this same object, those are the same transform. Each child goes through the existing `rectTransform ()` extension, the same way the old code reached child 0.

The comments need to follow the change. The file header gains a sentence saying the vertical and horizontal layout methods measure each active child. The note in UpdateVerticleLayout about the first child standing for every row becomes false and is replaced. In UpdateHorizontalLayout, the remark that a child must exist for GetChild(0) no longer applies, while the worked example stays. The summary of UpdateVerticalSizeBaseonChild changes to describe the first active child and the no-op case.

A test should pin down several things. A uniform list of three 80-wide children with spacing -10 must still give 270 horizontally. A vertical list of 100, 60, 60 with spacing 10 must give 250, or 220 with `ignoreSpacing` set. An inactive first child must neither count nor contribute its height. An empty horizontal container must give width 0 without throwing. UpdateVerticalSizeBaseonChild with only inactive children must leave `sizeDelta` unchanged. With an inactive first child, it must copy the second child's height.

@@ -2,7 +2,9 @@
  * Sets a scroll content RectTransform's width or height from its active-child count and the cell
  * size and spacing of its layout group. Awake caches the GridLayoutGroup and RectTransform. Most
  * methods also fill these fields lazily, so they still work before Awake, as when called from the
- * context menu. Each method writes only one axis of sizeDelta and keeps the other.
+ * context menu. Each method writes only one axis of sizeDelta and keeps the other. The vertical and
+ * horizontal layout methods measure every active child on its own, so children of different sizes
+ * are summed and inactive children are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,40 @@
 		{
 			_gridLayout = GetComponent<GridLayoutGroup> ();
 			_containerRectTransform = transform.rectTransform ();
+		}
+
+		/// <summary>
+		/// Adds up the heights (or widths) of the active children and returns how many were counted.
+		/// Inactive children take no room in a layout group, so they are skipped.
+		/// </summary>
+		float SumActiveChildSizes (bool isVertical, out int activeCount)
+		{
+			float _total = 0;
+			activeCount = 0;
+			for (int i = 0; i < this.transform.childCount; i++) {
+				var _child = this.transform.GetChild (i);
+				if (!_child.gameObject.activeSelf) {
+					continue;
+				}
+				var _rect = _child.rectTransform ().rect;
+				_total += isVertical ? _rect.height : _rect.width;
+				activeCount++;
+			}
+			return _total;
+		}
+
+		/// <summary>
+		/// Returns the first active child, or null when there are no children or none is active.
+		/// </summary>
+		Transform FirstActiveChild ()
+		{
+			for (int i = 0; i < this.transform.childCount; i++) {
+				var _child = this.transform.GetChild (i);
+				if (_child.gameObject.activeSelf) {
+					return _child;
+				}
+			}
+			return null;
 		}
 
 		[ContextMenu ("Update Size Horizontal Layout")]
@@ -91,15 +127,12 @@
 			if (verticalLayoutGroup == null) {
 				verticalLayoutGroup = GetComponent<VerticalLayoutGroup> ();
 			}
-			float _cellSize = 0;
-			if (this.transform.childCount > 0) {
-				// The first child's height stands for every row, and it is read even when that
-				// child is inactive. With no children the height becomes 0.
-				_cellSize = this.transform.GetChild (0).rectTransform ().rect.height;
-			}
+			// Each active child adds its own height, so rows of different heights are measured
+			// correctly and inactive children are skipped. With no active children the height becomes 0.
+			int _childCount;
+			float _totalHeight = SumActiveChildSizes (true, out _childCount);
 			var _spacing = ignoreSpacing ? 0 : verticalLayoutGroup.spacing;
-			var _childCount = verticalLayoutGroup.transform.ActiveChildCount ();
-			float _scrollHeight = (_cellSize + _spacing) * _childCount;
+			float _scrollHeight = _totalHeight + _spacing * _childCount;
 			if (_containerRectTransform == null) {
 				_containerRectTransform = this.transform.rectTransform ();
 			}
@@ -107,11 +140,16 @@
 		}
 
 		/// <summary>
-		/// Copies the first child's height and needs at least one child and a prior Awake.
+		/// Copies the height of the first active child and needs a prior Awake. Leaves the size
+		/// unchanged when no child is active.
 		/// </summary>
 		public void UpdateVerticalSizeBaseonChild ()
 		{
-			var _cellSize = this.transform.GetChild (0).rectTransform ().rect.height;
+			var _firstChild = FirstActiveChild ();
+			if (_firstChild == null) {
+				return;
+			}
+			var _cellSize = _firstChild.rectTransform ().rect.height;
 			_containerRectTransform.sizeDelta = new Vector2 (_containerRectTransform.sizeDelta.x, _cellSize);
 		}
 
@@ -120,12 +158,12 @@
 			if (horizontalLayoutGroup == null) {
 				horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup> ();
 			}
-			float _cellSize = horizontalLayoutGroup.transform.GetChild (0).rectTransform ().rect.width;
+			int _childCount;
+			float _totalWidth = SumActiveChildSizes (false, out _childCount);
 			var _spacing = horizontalLayoutGroup.spacing;
-			var _childCount = horizontalLayoutGroup.transform.ActiveChildCount ();
-			// Negative spacing is taken as positive, so 3 children of width 80 with spacing -10
-			// gives 270. A child must exist for GetChild(0).
-			float _width = (_cellSize + Mathf.Abs (_spacing)) * _childCount;
+			// Each active child adds its own width. Negative spacing is taken as positive, so 3
+			// children of width 80 with spacing -10 gives 270. With no active children the width becomes 0.
+			float _width = _totalWidth + Mathf.Abs (_spacing) * _childCount;
 			if (_containerRectTransform == null) {
 				_containerRectTransform = transform.rectTransform ();
 			}
